The shift digest details always come back for every transaction type at once, so a screen showing one type must load the whole shift and filter it itself. Let callers ask for a single type, still sorted by Number, while existing calls keep returning everything.

GetShiftDigestDetaislInfo takes no arguments, and its query ends in an ORDER BY Number over branches that each carry a constant TransactionType, such as 22 for external operations with GenerateState 1 and Type 0. The documented purpose of those numbers is to match the digest, so the natural next question after reading a digest line is which transactions make it up. Today the only answer is the full list for the shift, mapped into objects, with the unwanted part thrown away by the caller.

I want an optional transaction type that defaults to null. The program reaches this service through a static property of the concrete class, so a call without arguments still compiles, and null leaves the query text as it is. I take a plain nullable int because the tags in the SQL are plain numbers; a caller holding a typed value probably needs a cast. Filtering the returned list in memory would be shorter, but it would still read and map every row. Adding a condition to each branch would spread one decision over the whole query. Wrapping the finished query as a subquery puts it in one place, and TransactionType is available there as a column name.

Ordering needs care: SQLite does not promise that an ORDER BY inside a subquery survives to the outer result, so the outer statement needs its own ORDER BY Number. The value is an integer, so writing it into the text needs no quoting. A number that no branch uses, say 99, matches nothing and gives an empty list, which stays distinct from the null returned when the query fails.

Take a shift with one external operation from the 22 branch, Number 4, and a sale numbered 3. The present method returns the rows of both, and so does the new one without an argument. Passing 22 returns only the rows tagged 22, so the sale is gone. A test should pin down those cases, the empty result for 99, and ascending Number with several rows of one type.

@@ -415,9 +415,14 @@
         /// <summary>
         /// Returns the individual transactions of the current shift, one row per payment line,
         /// coupon line or external operation, tagged with the same TransactionType numbers as the
-        /// digest and sorted by Number.
-        /// </summary>
-        public async Task<List<ShiftDiegstDetailItem>> GetShiftDigestDetaislInfo()
+        /// digest and sorted by Number. The list can be narrowed to one TransactionType, for
+        /// example to show what stands behind a single digest line.
+        /// </summary>
+        /// <param name="transactionType">
+        /// TransactionType number to return, or null for all types; a number that no row carries
+        /// gives an empty list.
+        /// </param>
+        public async Task<List<ShiftDiegstDetailItem>> GetShiftDigestDetaislInfo(int? transactionType = null)
         {
             Guid shiftGuid = _inMemoryDataRepository.CurrentShift.GUID;
 
@@ -541,6 +546,14 @@
              $" WHERE ShiftGuid = '{shiftGuid}' AND GenerateState = 1 AND [Type] = 0 " +
              "   ORDER BY Number";
 
+            // Each branch sets its own TransactionType, so a single type is picked by wrapping the
+            // whole query. The outer ORDER BY is needed because SQLite does not guarantee that the
+            // order of a subquery is kept.
+            if (transactionType.HasValue)
+            {
+                query = $"SELECT * FROM ({query}) WHERE TransactionType = {transactionType.Value} ORDER BY Number";
+            }
+
             // Any query or mapping failure returns null instead of a list.
             try
             {
